The business picked in the connection editor can be lost or swapped without the user noticing. Refreshing the list returns to the last stored business instead of the highlighted one, a failed refresh makes the next successful one forget the choice, and opening a second connection keeps the first one's rows. A sign-in that returns no refresh token expiry never reaches the list. The highlighted business should survive refreshes and failures, and each opened connection should start with only its own saved business. If the chosen business is no longer available, the user should be told.

The editor holds the choice of business in two places: the highlighted row in lbBusiness, and the BusinessId and BusinessName fields on the connection. The two meet only when the Connection getter is read, because that is where the selected item is copied across. Between reads they can disagree, and the refresh handler trusts the connection's copy rather than the row the user is looking at. Most of what goes wrong here follows from that.

Take a connection saved with id "b1", a list holding "b1" and "b2", and a user who highlights "b2" and then refreshes. If nothing has read the connection in the meantime, oldBusinessId is "b1", the list is cleared and refilled, and "b1" ends up highlighted. The next read then writes "b1". The user chose one business and gets another, with nothing on screen to explain it. If the highlighted row is stored before the old id is taken, oldBusinessId becomes "b2" and the same refresh ends on "b2".

The failure path has a subtler version of this. The handler sets both business fields to null before it sends the request. If the request throws, the rows stay and "b1" is still highlighted, so everything looks fine. On a second attempt, though, oldBusinessId is null, Items.Clear drops the highlight, and the loop has nothing to match against. A temporary network problem followed by a successful retry therefore leaves nothing chosen, unless the connection happens to be read between the two attempts.

The simplest cure would be to stop clearing the fields before the call. I prefer not to do that. Connect receives no separate business argument, so it probably takes the business from the connection, and asking for the list of businesses while naming one the new account cannot reach may well be refused. The clearing looks deliberate, so the request should keep going out with both fields null, and I put the old values back if anything throws.

That restore belongs in a catch that rethrows, inside a separate refresh method, with the click handler keeping its own try and its existing message. This way the error text the user sees is unchanged. It also keeps one quiet property: when no connection has been set, the dereference still fails inside the handler's try and still ends in a message box rather than escaping from the click event. Reading the old id before the outer try would lose that.

The response is read into a plain list before the control is touched. Today Items.Clear runs before the response items are walked, so a response without items empties the control and only then fails. Collecting first means that a failure while fetching or reading leaves both the rows and the stored values as they are. Only a complete answer replaces what the user sees.

The setter has its own gap. It adds the saved business to lbBusiness but never removes what is already there. Suppose one connection with "b1" is loaded and then a second one with an empty BusinessId. The if block is skipped, the "b1" row stays highlighted, and the next read writes "b1" into the second connection. That puts one connection's business on another, which is the worst outcome in this control. When both have a saved business, the first one's row simply lingers as a stray entry.

So the setter should always replace the rows, even when there is nothing saved to show. With the same two connections, the list is empty after the second is loaded, nothing is highlighted, and a read leaves its BusinessId empty. One consequence is that assigning a connection again, even the same one, cuts a fully fetched list back to the saved business until the next refresh. I accept that, since the setter means that a connection is being opened, and the saved row still appears without calling the service.

Filling the list and highlighting by id is now needed in two places, the setter and the refresh, so one private method should do both and report whether it found the id. Copying the highlighted row to the connection is needed in the getter and on both sides of a refresh, so that gets a method as well. I considered tracking the choice through a selection-changed event instead, but that needs wiring beyond these handlers and would fire while the list is being rebuilt. Storing at the known moments is easier to follow.

A refresh can also succeed and simply not contain the chosen business, for example after signing in with a different account. Today the highlight disappears without a word and the connection is left with no business. Keeping the old id would be wrong, because the account cannot reach it, so the fields stay null as they do now. What is missing is an explanation, so a warning names the business and asks for another choice. It uses the stored name, or the id if the name is empty, and it appears only when something had actually been chosen.

When the business is found, I write it to the connection straight away instead of waiting for the next read. Anything already holding the same connection object then sees the id and name after a refresh, where today it sees null until the getter runs. The getter itself still copies the highlighted row, so a selection made after the refresh is picked up as before.

Sign-in feeds the same list, and one line there can prevent it. After storing the response, the handler formats the expiry through refresh_token_expires.Value. If the expiry is null, that throws before the call that reloads the businesses, even though the new token is already on the connection. The setter formats the same property with a null-conditional and leaves the box empty. Doing likewise at sign-in lets the list load, and a response that does carry an expiry shows exactly the same text.

Some things should stay put. The getter and setter keep their signatures, the request keeps its "businesses" path and empty parameters, and rows appear in the order the service returns them. An empty or null old id must never match anything, so a row with an empty id cannot be highlighted by accident. The editor is attached to its connection type through a ConnectionEditor attribute naming the class, so neither the class name nor its constructor may change.

Tests should pin down the sequences rather than single calls: highlight "b2" over a stored "b1" and refresh, expecting "b2"; fail once, then succeed, expecting the original choice; load a connection with a business and then one without, expecting no business on the second. A refresh that omits the chosen id should leave both fields null and warn once, while one with no earlier choice should stay silent. A sign-in with a null expiry should still fill the list. The message boxes and the service call probably need a seam before this can be automated, so a manual pass may have to come first.

@@ -2,10 +2,13 @@
  * Connection editor that gets OAuth tokens through a browser dialog, lists the businesses the
  * account can reach, and writes the chosen business into the connection. The Connection setter has
  * to run before either button is used, because both handlers dereference the stored connection.
- * Logging in stores the token response and then refreshes the business list. The getter copies the
- * selected list item into BusinessId and BusinessName each time it is read.
+ * Logging in stores the token response and then refreshes the business list. The selected list item
+ * is copied into BusinessId and BusinessName each time the getter is read and around each refresh,
+ * so a refresh keeps the user's choice while the account can still reach it. A failed refresh
+ * leaves both the list and the choice as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +41,7 @@
             {
                 // The selection is applied when the connection is read. With nothing selected,
                 // BusinessId and BusinessName keep their current values.
-                if (this.lbBusiness.SelectedItem != null)
-                {
-                    var business = (Api.Objects.UserAccount.Business)this.lbBusiness.SelectedItem;
-                    this.SageOneConnection.BusinessId = business.id;
-                    this.SageOneConnection.BusinessName = business.displayed_as;
-                }
+                this.StoreSelectedBusiness();
 
                 this.expiryNotificationControl.SetExpiryInfo(this.SageOneConnection);
                 return this.SageOneConnection;
@@ -59,14 +57,14 @@
                     // The null-conditional leaves the box empty when there is no refresh token
                     // expiry; otherwise it shows day/month/year with 24-hour time.
                     this.tbExpires.Text = this.SageOneConnection.AccessTokenResponse.refresh_token_expires?.ToString("dd/MM/yyyy HH:mm:ss");
+                    // The saved business is shown as a single item built from the stored id and
+                    // name, so it appears selected without calling the API. Rows left from an
+                    // earlier connection are dropped even when this one has no saved business.
+                    var savedBusinesses = new List<Business>();
                     if (!String.IsNullOrEmpty(this.SageOneConnection.BusinessId))
-                    {
-                        // The saved business is shown as a single item built from the stored id
-                        // and name, so it appears selected without calling the API.
-                        var business = new Api.Objects.UserAccount.Business { id = this.SageOneConnection.BusinessId, displayed_as = this.SageOneConnection.BusinessName };
-                        this.lbBusiness.Items.Add(business);
-                        this.lbBusiness.SelectedItem = business;
-                    }
+                        savedBusinesses.Add(new Business { id = this.SageOneConnection.BusinessId, displayed_as = this.SageOneConnection.BusinessName });
+
+                    this.ShowBusinesses(savedBusinesses, this.SageOneConnection.BusinessId);
 
                     this.expiryNotificationControl.LoadExpiryInfo(this.SageOneConnection);
                 }
@@ -86,6 +84,41 @@
             get { return "Please sign in to Sage Business Cloud Accounting to generate a token, then select which business to access."; }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the selected list item into the connection. With nothing selected, the business
+        /// fields keep their current values.
+        /// </summary>
+        private void StoreSelectedBusiness()
+        {
+            if (this.lbBusiness.SelectedItem != null)
+            {
+                var business = (Business)this.lbBusiness.SelectedItem;
+                this.SageOneConnection.BusinessId = business.id;
+                this.SageOneConnection.BusinessName = business.displayed_as;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list items and selects the one with the given id. Returns false when no
+        /// item has that id, which leaves nothing selected.
+        /// </summary>
+        private bool ShowBusinesses(List<Business> businesses, string selectedId)
+        {
+            bool found = false;
+            this.lbBusiness.Items.Clear();
+            foreach (Business business in businesses)
+            {
+                this.lbBusiness.Items.Add(business);
+                if (!String.IsNullOrEmpty(selectedId) && business.id == selectedId)
+                {
+                    this.lbBusiness.SelectedItem = business;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
@@ -119,7 +152,7 @@
 
                         this.SageOneConnection.AccessTokenResponse = response;
                         this.tbRefresh.Text = this.SageOneConnection.AccessTokenResponse.refresh_token;
-                        this.tbExpires.Text = this.SageOneConnection.AccessTokenResponse.refresh_token_expires.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                        this.tbExpires.Text = this.SageOneConnection.AccessTokenResponse.refresh_token_expires?.ToString("dd/MM/yyyy HH:mm:ss");
                         // The handler never reads its sender or arguments, so passing nulls simply
                         // reloads the businesses using the new token.
                         btnRefreshBusinesses_Click(null, null);
@@ -140,29 +173,46 @@
         {
             try
             {
+                this.RefreshBusinesses();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "There was a problem getting the list of businesses: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void RefreshBusinesses()
+        {
+            // The selected item may be newer than the stored business, so it is stored first.
+            this.StoreSelectedBusiness();
+            string oldBusinessId = this.SageOneConnection.BusinessId;
+            string oldBusinessName = this.SageOneConnection.BusinessName;
+            var businesses = new List<Business>();
+            try
+            {
                 using (var service = new ConnectionService())
                 {
-                    // The old id is remembered so the same business can be reselected if it still
-                    // appears. The business fields are cleared first and are set again only when
-                    // an item is selected and the connection is read.
-                    string oldBusinessId = this.SageOneConnection.BusinessId;
+                    // The request is made with no business set on the connection.
                     this.SageOneConnection.BusinessId = this.SageOneConnection.BusinessName = null;
-                    // This sends a GET for "businesses" with no query parameters. If it throws,
-                    // the list keeps its previous items while the business fields stay cleared.
                     ListResponse<Business> response = this.SageOneConnection.Connect(service).Get<ListResponse<Business>>("businesses", new NameValueCollection());
-                    this.lbBusiness.Items.Clear();
                     foreach (Business business in response.items)
-                    {
-                        this.lbBusiness.Items.Add(business);
-                        if (!String.IsNullOrEmpty(oldBusinessId))
-                            if (business.id == oldBusinessId)
-                                this.lbBusiness.SelectedItem = business;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "There was a problem getting the list of businesses: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        businesses.Add(business);
+                }
+            }
+            catch
+            {
+                // The list has not been touched yet, so only the stored business is put back.
+                this.SageOneConnection.BusinessId = oldBusinessId;
+                this.SageOneConnection.BusinessName = oldBusinessName;
+                throw;
+            }
+
+            if (this.ShowBusinesses(businesses, oldBusinessId))
+                this.StoreSelectedBusiness();
+            else if (!String.IsNullOrEmpty(oldBusinessId))
+            {
+                string missing = String.IsNullOrEmpty(oldBusinessName) ? oldBusinessId : oldBusinessName;
+                MessageBox.Show(this, String.Format("The business \"{0}\" is not available to this account, please select another one.", missing), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
